The API client tests repeat the same boilerplate in several places. Reading a download back as text is written out as a full using block each time. Every expected API failure spells out the xUnit throw assertion with the exception type. The session file name convention is built by hand. The sample text and its path are repeated literals. Adding the next case means copying this noise again, and the one thing tying the written session file to the name a client restores from sits in a string concatenation. I want these tests shorter, with each convention stated once, and with every check kept exactly as strict as it is today.

Three tests exercise the client against an in-process server. Each one spells out the same mechanics in place instead of saying what it checks. The clearest case is the content test. It reads a download back as text twice, and each time it builds a `StreamReader` inside a `using` block, calls `ReadToEnd` and asserts on the result. That takes four lines of scaffolding for one comparison. The byte arrays for the multipart upload are wrapped in `new MemoryStream(new byte[] { ... })` at every call, and the sample text "zawartość pliku" appears twice as a literal. The comment above it explains that the 17 in the quota check comes from this exact string, so the string matters in more than one place.

The error test calls `Assert.ThrowsAsync<GarvolinApiException>` four times, and the content test calls it once more. Every expected failure in this file is the same exception type, so repeating the generic argument only adds noise. The session test builds a session file path with `serwer.Dir.File(TestServer.Anna + ".session.json")`. It builds "kopia.session.json" the same way, and that file is later restored through `NewClient("kopia")`. The ".session.json" suffix is the link between the file the test copies and the name the client restores from. Right now it is written twice by hand inside one `File.Copy` call.

I want to collect these into a few small private static members at the top of the class. The first is a `Tresc` constant for the sample text. Next, `Tekst(Stream)` opens a `StreamReader` over the stream, disposes it and returns the whole text. `Bajty(params byte[])` returns a `MemoryStream` over the given bytes. `BladApiAsync(Func<Task>)` forwards to `Assert.ThrowsAsync<GarvolinApiException>` and returns the caught exception. Finally, `PlikSesji(TestServer, string)` appends ".session.json" to a name and asks `Dir.File` for the path. Each of these states one convention of the file in one place.

I let `Tekst` take a `Stream` rather than the task that a download returns. The download methods probably return some `Stream`, since the current code hands their awaited result straight to `StreamReader`. I don't want the helper to depend on whether they declare `Task<Stream>` or a more specific stream type. Taking the awaited stream works in either case, and each call site still reads as one `await`. `StreamReader` with no encoding argument defaults to UTF-8, as it does today, so decoding does not change.

`Bajty` takes `params byte[]` so the multipart parts read as `Bajty(4, 5, 6)` and `Bajty(1, 2, 3)`. Integer constants in byte range convert implicitly in the expanded params form. When the caller already has an array, as with `Encoding.UTF8.GetBytes(Tresc)` or `new byte[3]` for the abandoned upload, it passes through unchanged. That means one helper covers all four streams the file creates. Because `MemoryStream(byte[])` is the only one-argument constructor that takes an array, `new(bajty)` is unambiguous.

I also considered making the multipart helper wrap the whole start-part-complete sequence. The test deliberately sends part 2 before part 1 and then completes with an explicit order, and the abort case stops halfway through. A sequence helper would hide exactly what those cases check. Only the stream construction is truly repeated, so that is all I factor out.

`BladApiAsync` has to keep the assertions exactly as strict. It forwards to `Assert.ThrowsAsync<GarvolinApiException>`, which still demands that exact type and not a subclass or another exception, and it still hands back the instance. The checks on `IsAuthError`, `StatusCode` and `IsTransient` therefore keep working on the same object. `LoginAsync`, `GetQuotaAsync`, `GetMetadataAsync` and `UploadCompleteAsync` all return awaitable tasks, so the existing lambdas convert to `Func<Task>` whether they return a bare task or a task with a result. The abort case awaits the helper and drops its result, just as the current line does with `ThrowsAsync`.

In the content test I also add a local `const string plik = "dok/a.txt"`. The path appears four times: the upload, the `item.Path` assertion, the full download and the ranged download. If a later change mistyped one of them, the test would no longer talk about the same file. The comment about the 15 characters and 17 bytes stays, reworded to refer to `Tresc`. The literal 17 in the quota assertion stays as it is, because it pins that the server counts UTF-8 bytes. Computing it from the string would weaken that check.

Two examples show that nothing observable changes. Today `new StreamReader(await klient.DownloadRangeAsync("dok/a.txt", 12, 5))` followed by `ReadToEnd` gives "pliku": "zawartość " takes 12 bytes because ś and ć take two bytes each, and the next 5 bytes spell the word. With the change, `Tekst(await klient.DownloadRangeAsync(plik, 12, 5))` issues the same request with `plik` equal to "dok/a.txt" and returns the same "pliku". Likewise `PlikSesji(serwer, "kopia")` evaluates to `serwer.Dir.File("kopia.session.json")`, the same path the copy targets today, so `NewClient("kopia")` still finds the stale token and the restore still fails.

Disposal is one edge case. The current `using` blocks dispose the reader, and with it the download stream, before the next request. `Tekst` does the same through its `using var`, so no response stream stays open across the ranged download. The streams passed to uploads were never disposed by the test, and `Bajty` keeps it that way. Any disposal that happens today belongs to the client or the server and is not affected.

The address in the offline case, the port-9 loopback URI, stays character for character, as do its assertions that `StatusCode` is null and `IsTransient` is true. Only the throw assertion around it changes to the shared helper. The session test keeps every restore and logout check. Only the two path constructions in `File.Copy` go through `PlikSesji`, and its comments stay accurate.

No assertion goes away and no expected value changes. The same five failures are expected with the same exception type, the same texts are compared after download, and the same byte layout is checked on disk for the multipart file. The quota is still expected to be 17 plus 6. The tests come out shorter, and adding a new download or failure case becomes a single line.

@@ -14,6 +14,27 @@
 
 public class ApiClientTests
 {
+    // Sample text uploaded and read back in the content test; 15 characters but 17 UTF-8 bytes.
+    private const string Tresc = "zawartość pliku";
+
+    // Reads a downloaded stream to the end as UTF-8 text and disposes it.
+    private static string Tekst(Stream strumien)
+    {
+        using var czytnik = new StreamReader(strumien);
+        return czytnik.ReadToEnd();
+    }
+
+    // Wraps bytes in a stream for the upload calls.
+    private static MemoryStream Bajty(params byte[] bajty) => new(bajty);
+
+    // Every expected failure in these tests is a GarvolinApiException of exactly that type.
+    private static Task<GarvolinApiException> BladApiAsync(Func<Task> akcja) =>
+        Assert.ThrowsAsync<GarvolinApiException>(akcja);
+
+    // The file a client created by NewClient(nazwa) saves its session to and restores it from.
+    private static string PlikSesji(TestServer serwer, string nazwa) =>
+        serwer.Dir.File(nazwa + ".session.json");
+
     [Fact]
     public async Task Session_IsSavedRestoredAndEndedByLogout()
     {
@@ -32,7 +53,7 @@
 
         // The file is copied before logout, so the copy still holds the token that LogoutAsync
         // then ends.
-        File.Copy(serwer.Dir.File(TestServer.Anna + ".session.json"), serwer.Dir.File("kopia.session.json"));
+        File.Copy(PlikSesji(serwer, TestServer.Anna), PlikSesji(serwer, "kopia"));
         await drugi.LogoutAsync();
         Assert.False(drugi.IsAuthenticated);
         // After logout, nothing under the original session name can be restored.
@@ -48,19 +69,19 @@
     public async Task Errors_AreMappedToGarvolinApiException()
     {
         using var serwer = new TestServer();
-        var zle = await Assert.ThrowsAsync<GarvolinApiException>(() => serwer.NewClient("x").LoginAsync(TestServer.Anna, "zle"));
+        var zle = await BladApiAsync(() => serwer.NewClient("x").LoginAsync(TestServer.Anna, "zle"));
         Assert.True(zle.IsAuthError);
-        var bezSesji = await Assert.ThrowsAsync<GarvolinApiException>(() => serwer.NewClient("y").GetQuotaAsync());
+        var bezSesji = await BladApiAsync(() => serwer.NewClient("y").GetQuotaAsync());
         Assert.Equal(401, bezSesji.StatusCode);
 
         var klient = await serwer.SignedInAsync(TestServer.Anna);
-        var brak = await Assert.ThrowsAsync<GarvolinApiException>(() => klient.GetMetadataAsync("nie/ma.txt"));
+        var brak = await BladApiAsync(() => klient.GetMetadataAsync("nie/ma.txt"));
         Assert.Equal(404, brak.StatusCode);
         Assert.False(brak.IsTransient);
 
         // Connecting to a loopback port with nothing listening fails before any HTTP response
         // arrives, so the exception has no status code and is classed as transient.
-        var offline = await Assert.ThrowsAsync<GarvolinApiException>(() => new GarvolinApiClient(new Uri("http://127.0.0.1:9/")).GetQuotaAsync());
+        var offline = await BladApiAsync(() => new GarvolinApiClient(new Uri("http://127.0.0.1:9/")).GetQuotaAsync());
         Assert.Null(offline.StatusCode);
         Assert.True(offline.IsTransient);
     }
@@ -71,39 +92,33 @@
         using var serwer = new TestServer();
         var klient = await serwer.SignedInAsync(TestServer.Anna);
         await klient.CreateFolderAsync("dok");
-        // The text is 15 characters but 17 UTF-8 bytes, since two of its letters take two bytes
+        // Tresc is 15 characters but 17 UTF-8 bytes, since two of its letters take two bytes
         // each; that 17 comes back in the quota check.
-        var item = await klient.UploadSimpleAsync("dok/a.txt", new MemoryStream(Encoding.UTF8.GetBytes("zawartość pliku")));
-        Assert.Equal("dok/a.txt", item.Path);
+        const string plik = "dok/a.txt";
+        var item = await klient.UploadSimpleAsync(plik, Bajty(Encoding.UTF8.GetBytes(Tresc)));
+        Assert.Equal(plik, item.Path);
         Assert.False(string.IsNullOrEmpty(item.ETag));
 
-        using (var czytnik = new StreamReader(await klient.DownloadAsync("dok/a.txt")))
-        {
-            Assert.Equal("zawartość pliku", czytnik.ReadToEnd());
-        }
-
+        Assert.Equal(Tresc, Tekst(await klient.DownloadAsync(plik)));
         // Offset 12 skips the 12 bytes before "pliku", and length 5 covers exactly that word.
-        using (var czytnik = new StreamReader(await klient.DownloadRangeAsync("dok/a.txt", 12, 5)))
-        {
-            Assert.Equal("pliku", czytnik.ReadToEnd());
-        }
+        Assert.Equal("pliku", Tekst(await klient.DownloadRangeAsync(plik, 12, 5)));
 
         // The declared total of 6 bytes matches the two 3-byte parts below.
         var id = await klient.UploadStartAsync("dok/duzy.bin", 6);
         // The second part is sent first; the list passed to UploadCompleteAsync sets the order,
         // and the stored file reads 1 to 6.
-        var druga = await klient.UploadPartAsync(id, 2, new MemoryStream(new byte[] { 4, 5, 6 }));
-        var pierwsza = await klient.UploadPartAsync(id, 1, new MemoryStream(new byte[] { 1, 2, 3 }));
+        var druga = await klient.UploadPartAsync(id, 2, Bajty(4, 5, 6));
+        var pierwsza = await klient.UploadPartAsync(id, 1, Bajty(1, 2, 3));
         var duzy = await klient.UploadCompleteAsync(id, new[] { pierwsza, druga });
         Assert.Equal(6, duzy.Size);
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, File.ReadAllBytes(serwer.DataFile("dok/duzy.bin")));
 
         var porzucona = await klient.UploadStartAsync("dok/porzucony.bin", 3);
-        await klient.UploadPartAsync(porzucona, 1, new MemoryStream(new byte[3]));
+        await klient.UploadPartAsync(porzucona, 1, Bajty(new byte[3]));
         // An aborted upload cannot be completed afterwards, and its uploaded 3-byte part is not
         // charged to the quota.
         await klient.UploadAbortAsync(porzucona);
-        await Assert.ThrowsAsync<GarvolinApiException>(() => klient.UploadCompleteAsync(porzucona, new[] { pierwsza }));
+        await BladApiAsync(() => klient.UploadCompleteAsync(porzucona, new[] { pierwsza }));
         // Used bytes are 17 for a.txt plus 6 for duzy.bin; the folder adds nothing.
         Assert.Equal(17 + 6, (await klient.GetQuotaAsync()).UsedBytes);
     }
